A level that has been finished flawlessly is marked only by a gold tint on its grapple point. That tint is easy to miss, and players who cannot tell gold from the default tint lose the marker entirely. Copies of the point also lose it: a cloned flawless level point shows no gold at all. Flawless level points should also carry a small readable "Flawless" label, drawn in gold above the level name. Both the tint and the label should survive cloning. Menu and playlist points must never show the label.

Today the constructor takes a `flawless` argument but uses it only once: in the switch on `purpose`, where the `Normal`, `Custom` and `PlaylistLevel` cases set `ColorTint = Color.Gold` when it is true. The value is not kept anywhere. That leaves two gaps. The gold tint is the only sign of a flawless run, so the status rests entirely on colour. And `Clone()` cannot pass the flag on, because the object no longer knows it. The comment above the `return` in `Clone()` admits this: a clone of a gold level point is not tinted gold.

The level-select screens build these points with `timeScore` as the description and `noDamage` as the flawless flag, for standard levels, custom levels and playlist levels alike. So the marker matters on every screen that lists levels. Menu, shuffle and playlist points are built without the flag.

The feature I want is a text badge: the word "Flawless", drawn in gold above the name of a flawless level point. The gold tint stays as it is. To draw the badge, the point has to remember its status, so the first step is a private `flawless` field. Keeping it in a field also lets `Clone()` pass it back into the constructor. The clone then gets both the tint and the badge, and the misleading comment there can become a true one.

Which points should store the flag as true? The switch already encodes the rule that only level-opening purposes turn gold, "even with flawless set". If I stored the raw argument, a menu point built with `flawless: true` would get no tint but would still draw the badge, and the two markers would disagree. So I store `flawless && OpensLevel(purpose)`. `OpensLevel` is a small static helper that is true for `Normal`, `Custom` and `PlaylistLevel`, the same three cases the switch groups together. The gold case then tests `this.flawless` rather than the parameter. That gives the same result for those three purposes, because for them the stored value equals the argument. It also means one stored value drives both the tint and the badge.

I considered folding the badge into the description string, for example by appending it to the time score. I rejected that. It would change the text callers pass in and could make that line much wider. It would also put gold-status text in white, and it would tie the badge to `description != null`. A separate line keeps the description exactly as the caller gave it.

Drawing a third centred line would repeat, a third time, the block that measures text, scales it, converts it with `ViewportToWorldScale` and centres it over `Size.X`. I pull that block into a private `DrawCentred(sb, text, y, scale, color)` helper. `Draw` then becomes three calls. The name is drawn at `Position.Y + 1.75f` with scale `1.5f` in white. The description, when not null, is drawn at `Position.Y + 0.25f` with scale `1.25f` in white. The badge, when `flawless` is set, is drawn at `Position.Y + 3.25f` with scale `1f` in `Color.Gold`. The helper computes exactly what the inline code did: `MeasureString(text) * scale`, then the same centring formula, then `ParentWorld.DrawString` with the same `Space.World`, font and trailing `1f`. The name and description therefore render where they do now. The comment about `MeasureString` giving pixels moves into the helper, where the measuring now happens.

For the badge height, the name and description sit 1.5 world units apart. I put the badge 1.5 units above the name, at `Position.Y + 3.25f`, and draw it at a smaller scale than the name, so the spacing should probably look the same as the existing pair. The label text and scale are private constants next to the fields, so they can be tuned in one place.

Take a `Normal` level point built with a time score as description and `flawless: true`. Today it gets a gold tint and two white lines, the name and the time. Its clone has the default tint, because `Clone()` calls the constructor without the flag. After the change, the original has the gold tint, the two white lines and a gold "Flawless" above the name. The clone shows exactly the same, because `Clone()` passes `flawless` through.

Now take a `Playlist` point, which callers build without the flag. Before and after it is green, has no badge, and draws only its name, because `description` is null. If someone built a `MainMenu` point with `flawless: true`, it would still be blue as before. It would show no badge, because `OpensLevel` is false for that purpose.

Other edge cases are covered too. A flawless point with a null description draws the name and the badge but no middle line, since the description and badge conditions are independent. `ChangeLevel()` never reads the flag, so navigation, the `IsFullPlaythrough` logic and the playlist handling are untouched. Every constructor call that exists today still compiles with the same arguments, and the default of `flawless = false` stays. No public member changes name. `Player` only casts to this type and calls `ChangeLevel()`, so it is unaffected.

Nothing else needs changing outside this class. The flag already arrives from the level-select builders. The only visible differences are the new gold label on flawless level points, and clones now keeping their gold state. Both are exactly what the task asks for.

A test should pin down four things. First, a `Normal`, `Custom` or `PlaylistLevel` point with `flawless: true` has a gold tint and draws the "Flawless" string. Second, the same purposes with `flawless: false` keep the base tint and draw no badge. Third, a `MainMenu`, `Shuffle` or `Playlist` point given `flawless: true` keeps its blue or green tint and draws no badge. Fourth, `Clone()` of a flawless level point produces a gold-tinted object that also draws the badge. A rendering check could also confirm that the name and description positions match the values the old inline code produced.

@@ -8,6 +8,15 @@
     {
         private string name; // The name of the level, playlist, etc.
         private string description; // A description of the level to appear on screen. (Playlists use this to store the level's filepath).
+
+        // Whether the level has been completed flawlessly. Only ever true for points that open
+        // a single level; menu and playlist points ignore the flag passed to the constructor.
+        private bool flawless;
+
+        // Text drawn in gold above the name of a flawless level, so the status does not rely
+        // on the gold tint alone.
+        private const string FlawlessLabel = "Flawless";
+        private const float FlawlessLabelScale = 1f;
 
         // Indicates whether this grapple point
         // changes levels, playlists, etc.
@@ -20,6 +29,8 @@
             this.name = name;
             this.description = description;
             this.purpose = purpose;
+            // Stored only for level-opening purposes, so the tint and the label always agree.
+            this.flawless = flawless && OpensLevel(purpose);
             // Only these three groups set a tint; any other purpose, and a non-flawless level,
             // keep the tint the base constructor gave.
             switch (purpose)
@@ -38,12 +49,20 @@
                 case LevelGrappleTypes.PlaylistLevel:
                     // Gold only marks a level already completed flawlessly; playlists and menu
                     // points never turn gold, even with flawless set.
-                    if (flawless)
+                    if (this.flawless)
                     {
                         ColorTint = Color.Gold;
                     }
                     break;
             }
+        }
+
+        // Whether the purpose opens a single level rather than a menu or playlist.
+        private static bool OpensLevel(LevelGrappleTypes purpose)
+        {
+            return purpose == LevelGrappleTypes.Normal
+                || purpose == LevelGrappleTypes.Custom
+                || purpose == LevelGrappleTypes.PlaylistLevel;
         }
 
         // Changes to another level, playlist, etc. depending on the purpose the grapple point.
@@ -108,25 +127,33 @@
         public override void Draw(SpriteBatch sb)
         {
             base.Draw(sb);
+            DrawCentred(sb, name, Position.Y + 1.75f, 1.5f, Color.White);
+            if (description != null)
+            {
+                DrawCentred(sb, description, Position.Y + 0.25f, 1.25f, Color.White);
+            }
+            if (flawless)
+            {
+                // Sits above the name with the same spacing as between the name and description.
+                DrawCentred(sb, FlawlessLabel, Position.Y + 3.25f, FlawlessLabelScale, Color.Gold);
+            }
+        }
+
+        // Draws a line of text centred horizontally over the grapple point at the given height.
+        private void DrawCentred(SpriteBatch sb, string text, float y, float scale, Color color)
+        {
             // MeasureString gives pixels, so it is scaled by the draw scale and then turned into
             // world units for centring over Size.X.
-            Vector2 textLength = ResourceManager.GameUIFont.MeasureString(name) * 1.5f;
-            ParentWorld.DrawString(sb, Space.World, ResourceManager.GameUIFont, name, 
-                new Vector2(Position.X + (Size.X - ParentWorld.ViewportToWorldScale(textLength.X)) / 2f, Position.Y + 1.75f), 1.5f, Color.White, 1f);
-            if (description != null)
-            {
-                textLength = ResourceManager.GameUIFont.MeasureString(description) * 1.25f;
-                ParentWorld.DrawString(sb, Space.World, ResourceManager.GameUIFont, description,
-                    new Vector2(Position.X + (Size.X - ParentWorld.ViewportToWorldScale(textLength.X)) / 2f, Position.Y + 0.25f), 1.25f, Color.White, 1f);
-            }
+            Vector2 textLength = ResourceManager.GameUIFont.MeasureString(text) * scale;
+            ParentWorld.DrawString(sb, Space.World, ResourceManager.GameUIFont, text,
+                new Vector2(Position.X + (Size.X - ParentWorld.ViewportToWorldScale(textLength.X)) / 2f, y), scale, color, 1f);
         }
 
         // Clones the level grapple point.
         public override object Clone()
         {
-            // The flawless flag is not passed on, so a clone of a gold level point is not tinted
-            // gold.
-            return new LevelGrapplePoint(Position, bottomSprite, bottomSize, name, purpose, description);
+            // The flawless flag is passed on, so a clone of a gold level point keeps its tint and label.
+            return new LevelGrapplePoint(Position, bottomSprite, bottomSize, name, purpose, description, flawless);
         }
     }
 }
